A denotation given a content string always binds to the first case-sensitive match in the ontology text. In "cat sat cat" the second "cat" cannot be reached by its content, and nothing says the word is ambiguous. We want to choose which occurrence is meant, counting from zero, both on an existing denotation and when one is constructed from content. We also want to list every place where a string occurs, overlaps included, and see how often a denotation's own content occurs. A missing occurrence must be refused with a clear error. Plain content assignment keeps choosing the first match.

The Content setter validates the string, asks FindFirstOccurrence for a single range, throws a SemanticsException if that range is empty, and otherwise stores the range. Its own comment admits the consequence: a later duplicate can never be chosen this way. The constructor that takes a content string simply assigns Content, so it inherits the same limit. The cause is not a wrong comparison. Nothing in this path lets the caller say which match is meant, and the search stops at the first one.

This matters because a denotation ties a particular stretch of text to a concept, and ordinary text repeats words. Two mentions of the same word can deserve different targets, or only the later one may be relevant. Today a caller in that position has to work out a text range alone and assign that instead. The caller also gets no hint that the string was ambiguous, since binding to the first duplicate looks like complete success.

The new operation is BindToOccurrence, which takes the content and a zero-based index. The setter becomes a call to it with the first index, and the content constructor calls it too. That leaves one place where a string turns into a range, so the not-found rule and the length check cannot drift apart between two implementations. I keep validating under the property name Content, so an assignment of an empty string is still checked with the same arguments as now.

I consider making the setter cleverer, for example picking the match nearest to the current range. I reject that, because an assignment would then depend on earlier state and existing code could get a different range from the same call. An explicit index is predictable, and a property assignment has no room for one, so a method is the natural form. The setter's behaviour of always going to the first match stays as it is.

For the constructor I add the index as an optional last parameter, defaulting to the first occurrence. Ontology already constructs denotations with a content string followed by the target, and those calls compile unchanged and bind as they do now. The content is still resolved before Target is assigned, so a string that cannot be found still fails before the target is looked at. Letting the ontology's own creation methods pass an index through is a separate step outside this class.

The search itself keeps FindFirstOccurrence for the first match rather than replacing it. That way the range for index zero is exactly the one the setter stores today, whatever details that helper has. Later matches come from ordinal IndexOf on the same text, and each is expressed as the first range shifted by the distance between the two positions. Shift is already used by Ontology, which assigns its result back to a denotation's Range, so it yields a moved range.

Take the text "cat sat cat" and the string "cat". The present setter finds the match at position 0 and stores it, and no content string of just "cat" ever leads anywhere else. Under the new code, index 0 gives that same range. For index 1 the ordinal search continues from position 1 and finds position 8, so the first range is shifted by 8 and stored. Reading Content back should give "cat" in both cases, because the getter takes the substring at Range.

Overlapping matches need a decision. With the text "aaa" and the string "aa", a search that skips past each whole match reports only position 0. I advance by one character instead, which reports positions 0 and 1. A denotation can legitimately cover either stretch, and the purpose here is that every place with that text can be reached. The price is that the count may exceed what a non-overlapping text search shows, so the comment beside the search says so.

Failures fall into three kinds. If the string does not occur at all, the exception and its text stay as they are now. If it occurs but not often enough, I throw the same SemanticsException type with the number of matches: asking for index 2 of "cat" in the example says that the text occurs only 2 time(s). A negative index is a programming mistake rather than a fact about the text, so that is an ArgumentOutOfRangeException. In all three cases Range has not been assigned, so an existing denotation keeps its binding.

An index is only useful if the caller can discover what it refers to. FindOccurrences therefore returns all the ranges for a string in text order, so position in the list equals the index accepted by BindToOccurrence. For a string that passes validation but does not occur, it returns an empty list rather than throwing, because asking where something occurs is a fair question with the answer nowhere. OccurrenceCount applies the same search to the denotation's own content, so a value above 1 reveals an ambiguous word.

I leave out a property giving the index of the current binding. It would require comparing the stored range with each candidate, and how TextRange compares for equality still has to be checked before I rely on it. A caller who wants that can already look through the list. The count needs no such comparison, and it answers the more urgent question of whether there is a choice to be made at all.

Cost deserves a thought, since every content assignment now goes through the shared search. I write the search as a lazy iterator, and BindToOccurrence stops as soon as it reaches the requested index. For the first occurrence it takes the first yielded range and never runs the IndexOf calls, so a plain assignment still needs just one search. The full list and the count always walk the whole text, and a caller asks for those deliberately.

Some wording has to follow. The header says a string is resolved to its first occurrence, which becomes only the default, and the setter's remark about unreachable duplicates must now point to the other way in. The collection types need System.Collections.Generic, which I import explicitly. The first index gets a small named constant, because the setter, the constructor default and the range check all refer to it, and a bare zero would say less.

Tests should pin the old behaviour first: assigning "cat" binds the first match, and an absent string gives the existing message. Then index 1 in "cat sat cat" should produce the range eight characters further on, index 2 should be refused with the earlier Range intact, and a negative index should raise the argument exception. The "aaa" case should fix the overlap rule at two entries, and "Cat" should give an empty list in the lower-case text. Constructing with index 1 deserves its own case.

@@ -1,10 +1,13 @@
 /*
  * Denotation binds a range of the ontology's text content to a target concept. It can be built
  * from a range directly, or from a content string. In the second case the string is resolved to
- * its first case-sensitive occurrence in the text. Content is never stored: it is always read back
+ * one of its case-sensitive occurrences in the text: the first one, unless a later one is
+ * requested by its zero-based index. Content is never stored: it is always read back
  * from Range. Deleting the last denotation, once no text ranges remain, makes the text content
  * writable again.
  */
+using System.Collections.Generic;
+
 namespace Eldevia.LogosLink.OntologyEngine;
 
 /// <summary>
@@ -15,12 +18,16 @@
 /// <param name="strIdentifier">Ontology element identifier.</param>
 /// <param name="tr">Text range.</param>
 /// <param name="conTarget">Target ontology element.</param>
+/// <param name="iOccurrence">Zero-based index of the content occurrence to bind to.</param>
 public class Denotation :
     OntologyElement
 {
     #region 💣 Private
 
     private TextRange m_tr;
+
+    // Occurrences of a content string are counted from zero, in text order.
+    private const int FirstOccurrence = 0;
 
     #endregion
     #region 🏗 Construction 
@@ -32,10 +39,11 @@
         Target = conTarget;
     }
 
-    internal Denotation( Ontology onOwner, int iId, string strIdentifier, string strContent, Concept conTarget ):
+    internal Denotation( Ontology onOwner, int iId, string strIdentifier, string strContent, Concept conTarget,
+        int iOccurrence = FirstOccurrence ):
         base( onOwner, iId, strIdentifier )
     {
-        Content = strContent;
+        BindToOccurrence( strContent, iOccurrence );
         Target = conTarget;
     }
 
@@ -59,17 +67,9 @@
         get => Owner.TextContent.Text.GetSubstringFromRange( Range );
         set
         {
-            // The minimum length of 1 rejects an empty string.
-            PropertyValidator.ValidatePropertyString( nameof( Content ), value, 1, int.MaxValue );
-
             // Only the first occurrence is taken. For example, in the text "cat sat cat", setting
-            // "cat" binds the range of the first "cat". A later duplicate can therefore never be
-            // chosen this way.
-            var tr = Owner.TextContent.Text.FindFirstOccurrence( value, false ); // case-sensitive
-            if( tr.IsEmpty )
-                throw new SemanticsException( "The text cannot be found in the ontology content." );
-
-            Range = tr;
+            // "cat" binds the range of the first "cat". Use BindToOccurrence for a later duplicate.
+            BindToOccurrence( value, FirstOccurrence );
         }
     }
 
@@ -84,6 +84,11 @@
     }
 
     public override string SimpleText => Content;
+
+    /// <summary>
+    /// Number of places where the denoted content occurs in the text. Above 1, it is ambiguous.
+    /// </summary>
+    public int OccurrenceCount => FindOccurrences( Content ).Count;
 
     public Concept Target
     {
@@ -111,6 +116,61 @@
     #endregion
     #region 🟧 Operations
 
+    /// <summary>
+    /// Binds the denotation to the given occurrence of the content, counted from zero.
+    /// </summary>
+    public void BindToOccurrence( string strContent, int iOccurrence )
+    {
+        // The minimum length of 1 rejects an empty string.
+        PropertyValidator.ValidatePropertyString( nameof( Content ), strContent, 1, int.MaxValue );
+        if( iOccurrence < FirstOccurrence )
+            throw new ArgumentOutOfRangeException( nameof( iOccurrence ) );
+
+        int iFound = 0;
+        foreach( var tr in EnumerateOccurrences( strContent ) )
+        {
+            if( iFound == iOccurrence )
+            {
+                Range = tr;
+                return;
+            }
+            iFound++;
+        }
+
+        throw new SemanticsException( iFound == 0 ?
+            "The text cannot be found in the ontology content." :
+            $"The text occurs only {iFound} time(s) in the ontology content." );
+    }
+
+    /// <summary>
+    /// Finds all occurrences of the content. List positions match BindToOccurrence indexes.
+    /// </summary>
+    public IReadOnlyList<TextRange> FindOccurrences( string strContent )
+    {
+        PropertyValidator.ValidatePropertyString( nameof( Content ), strContent, 1, int.MaxValue );
+        return new List<TextRange>( EnumerateOccurrences( strContent ) );
+    }
+
+    private IEnumerable<TextRange> EnumerateOccurrences( string strContent )
+    {
+        var strText = Owner.TextContent.Text;
+        var trFirst = strText.FindFirstOccurrence( strContent, false ); // case-sensitive
+        if( trFirst.IsEmpty )
+            yield break;
+
+        yield return trFirst;
+
+        // The search advances by one character, so overlapping occurrences are included:
+        // "aa" occurs twice in "aaa".
+        int iFirst = strText.IndexOf( strContent, StringComparison.Ordinal );
+        int iNext = strText.IndexOf( strContent, iFirst + 1, StringComparison.Ordinal );
+        while( iNext >= 0 )
+        {
+            yield return trFirst.Shift( iNext - iFirst );
+            iNext = strText.IndexOf( strContent, iNext + 1, StringComparison.Ordinal );
+        }
+    }
+
     protected override void DeleteImpl()
     {
         // The denotation is removed before the check, so its own range no longer counts toward
